The main menu tests check that Guide, Settings, Shop and Missions get pushed, but never that each one pops back to a working main menu. They also never check that a player sent to the shop can get back without being sent straight back. Both return paths should be covered.

The push test restarts the scene for each of the four buttons and clicks the button. It then checks the top menu's name and type, a stack of just MainMenu, PreviousMenuState, that the MainMenu component is gone, and the camera state. Its own comment says popping back rebuilds the main menu from its stored state, but no assertion in that loop does so. The shop-flag test has the same gap. It confirms the shop is pushed at once and that WantsToGoToShop is cleared, but never pops the shop. So the clearing has no visible effect in the test. If the rebuilt main menu pushed the shop again, nothing would notice.

I want both paths driven through the real stack, not through each menu's own Back button. That is MenuManager.Instance.PopMenu with MenuTransitionType.None. The Guide test already covers Back and Escape for the guide only. I don't want to assume that Settings, Shop and Missions draw a "Back" control under that name. The stack tests already show how these calls behave. PopMenu returns the newly shown menu. Popping the last covered menu empties the stack and leaves PreviousMenuState null. Camera.main is non-null again once the main menu is back.

For draws and the camera, I advance one frame with EngineHost.Frame() before looking for PlayButton. Elsewhere the file advances time after a direct PopMenu before calling Find. A default StartMainMenu draws PlayButton, as the Play test relies on. The missions case is a small edge: it is the one menu that keeps a main camera while pushed, so checking Camera.main after the pop is still meaningful for the other three.

For example, with the shop flag set, the stack today is just MainMenu with ShopMenu on top, and the test stops there. With the new checks, popping returns a MainMenu. After one frame, Top is still a MainMenu, the stack is empty and PlayButton is drawn. A regression that re-pushes the shop would leave ShopMenu on top and fail.

@@ -80,6 +80,15 @@
 			// Only the missions menu keeps a main camera; every other pushed menu leaves
 			// Camera.main null.
 			Assert.Equal(button.Item1 != "MissionsButton", Camera.main == null);
+
+			// Popping the pushed menu rebuilds the main menu, empties the stack and restores both
+			// the main camera and the Play button.
+			Assert.IsType<MainMenu>(MenuManager.Instance.PopMenu(MenuTransitionType.None));
+			Assert.Empty(StackNames());
+			Assert.Null(MenuManager.Instance.PreviousMenuState);
+			EngineHost.Frame();
+			Assert.NotNull(Camera.main);
+			Assert.NotNull(Find("PlayButton"));
 		}
 	}
 
@@ -143,6 +152,14 @@
 		Assert.Equal("ShopMenu", Top.MenuName);
 		Assert.Equal(new[] { "MainMenu" }, StackNames());
 		Assert.False(Data.WantsToGoToShop);
+
+		// Returning from the shop rebuilds the main menu, which stays on top because the flag was
+		// cleared, so the player is not sent straight back to the shop.
+		Assert.IsType<MainMenu>(MenuManager.Instance.PopMenu(MenuTransitionType.None));
+		EngineHost.Frame();
+		Assert.IsType<MainMenu>(Top);
+		Assert.Empty(StackNames());
+		Assert.NotNull(Find("PlayButton"));
 	}
 
 	[Fact]
